The touch-input tests check each direction only once. A positive Vertical and a negative Horizontal are covered, but a negative Vertical and a positive Horizontal are never checked. Nothing checks that setting one axis neutral leaves the other axis where it was. Tilt steering is tried only with a rightward lean of 0.5, both where it should steer and where it should not. A control that mishandled the opposite direction on either axis, or in tilt, would still pass. Both directions on both axes, and tilt both ways, should be covered so the touch controls are checked symmetrically.

The file drives the GamePlayDay scene through text commands and reads the touch input back from the text of "show TouchControls". The first test sets Vertical positive, Horizontal negative and the hand brake down. It checks for "Horizontal=-1", "Vertical=1" and "HandBrake=down". It then sets Vertical neutral and checks for "Vertical=0". Those are the only axis-state checks in the file. Horizontal is never made positive, Vertical is never made negative, and Horizontal is never returned to neutral after a push. SetAxisNeutralState Horizontal appears only as setup in the unknown-id test, where it is never read back against a non-zero value.

Tilt has the same gap. The first test switches to input type 2, tilts by 0.5 and expects "Horizontal=0.5". The unknown-id test tilts by 0.5 outside tilt mode and expects that reading not to appear. A lean the other way is never tried. If the code clamped negative tilt, or let a negative tilt through in wheel mode, no assertion would fail.

The gap is in coverage, not in the scene, so what I want is more cases rather than a different harness. The Touch prefix already exists so that a method name and its arguments can be appended. An axis call is always "SetAxis", then the state, then "State ", then the axis name. I give that pattern a small helper, Axis(state, axis), placed next to OnTrack. With it, the new cases read as the thing they check, not as string concatenation repeated a dozen times. The helper only builds a command string and goes through the same call path as the existing lines, so it changes no behaviour of the Session.

For the four axis-direction combinations, an xUnit Theory with InlineData fits better than four near-identical Facts or one long Fact. Each combination gets a fresh Session from OnTrack, so a failure names the exact axis and direction. Xunit is already imported, so Theory and InlineData need no new using. Each case sets only the one axis and expects axis + "=" + value, for example "Vertical=-1" for Vertical and Negative. It then sets that same axis neutral and expects axis + "=0". I keep tilt out of these cases on purpose: "Horizontal=0" is a substring of "Horizontal=0.5", so a stray tilt reading could make a neutral check pass by accident.

Independence between the axes needs its own Fact, because a single-axis Theory cannot show it. The new Fact sets Horizontal positive, Vertical negative, then Horizontal neutral. It expects "Horizontal=0" and "Vertical=-1". Then it flips the pattern, with Horizontal positive again and Vertical neutral, and expects "Horizontal=1" and "Vertical=0". Today, if the neutral call cleared both axes, the first test could still pass, because it sets Vertical neutral last and checks only Vertical. Under the new Fact that bug leaves "Vertical=0" in the first show, and the "Vertical=-1" check fails.

For tilt, a second Theory takes the tilt as a string, "0.5" and "-0.5". It switches to input type 2 the way the first test does, tilts, runs one frame and expects "Horizontal=" + tilt. Passing the value as a string keeps the command text and the expected text identical, so no float formatting comes between them. The positive case repeats what the first test checks. I keep it so the Theory states the symmetry on its own, and it costs one fresh Session.

The unknown-id test gets the mirror check. After id 1 and then id 7, with Horizontal set neutral, it tilts by -0.5, runs one frame and asserts that "Horizontal=-0.5" does not appear. Its comment currently says a reading of 0.5 could only come from tilt. It has to mention -0.5 and both directions so it stays true. The existing 0.5 assertion stays as it is. The new one runs after it in the same Session, which does no harm: the widgets are still those id 1 set, and the check is only that a leftward tilt does not steer.

On substring edge cases: the negative checks do not collide with the positive ones. "Horizontal=1" is not a substring of "Horizontal=-1", because the minus sign sits between the equals sign and the digit. For the same reason "Horizontal=0.5" is not contained in "Horizontal=-0.5". The DoesNotContain for -0.5 therefore cannot be satisfied or broken by a leftover 0.5 reading, and the Contains checks for -1 and 1 tell the directions apart.

The header comment lists what the file covers: touch input, tilt steering and so on. I add a sentence saying that the axis states and tilt are now checked in both directions and on each axis apart from the other, so the summary matches the tests. Nothing else in the file changes. The camera, fade and traffic tests are untouched, the Touch and Cam constants keep their values, OnTrack is unchanged, and no existing assertion is dropped or loosened.

Here is what changes in practice. Take a control whose SetAxisNegativeState wrongly wrote 1 on Vertical. Under the present tests, Vertical is only ever set positive or neutral, so every test passes. Under the new Theory, the case ("Vertical", "Negative", "-1") shows "Vertical=1" and fails. Now take a tilt handler that ignored negative values in tilt mode. Today a tilt of 0.5 gives "Horizontal=0.5" and passes. With the new case, a tilt of -0.5 gives no "Horizontal=-0.5", and the Theory reports that case by its value.

@@ -5,7 +5,8 @@
  * with OnTrack, which loads the scene and runs the given commands. It then drives the Session with
  * Do and reads results back through the text of show, State and Active. The Touch and Cam prefixes
  * address a method of a component on a named object, so a method name and its arguments can be
- * appended to them.
+ * appended to them. The axis states and tilt steering are checked in both directions, on each
+ * axis apart from the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     const string Cam = "call MainCamera _CameraSwitchController.";
 
     static Session OnTrack(params string[] commands) => new Session().Load("GamePlayDay", commands);
+
+    // Builds the Touch call that puts one axis into one state, where the state is Positive,
+    // Negative or Neutral.
+    static string Axis(string state, string axis) => Touch + "SetAxis" + state + "State " + axis;
 
     [Fact]
     public void TouchInputDropdownTiltAndFreeLook()
@@ -48,16 +53,56 @@
         Assert.Equal("EdyVehicleCamera: mode=SmoothFollow", game.State("MainCamera", "EdyVehicleCamera"));
     }
 
+    [Theory]
+    [InlineData("Horizontal", "Positive", "1")]
+    [InlineData("Horizontal", "Negative", "-1")]
+    [InlineData("Vertical", "Positive", "1")]
+    [InlineData("Vertical", "Negative", "-1")]
+    public void AxisStateDrivesEitherAxisInEitherDirection(string axis, string state, string value)
+    {
+        // Only the one axis is set, so its reading comes from that call alone. Setting it neutral
+        // afterwards brings it back to 0.
+        Session game = OnTrack(Axis(state, axis));
+        Assert.Contains(axis + "=" + value, game.Do("show TouchControls"));
+        Assert.Contains(axis + "=0", game.Do(Axis("Neutral", axis), "show TouchControls"));
+    }
+
+    [Fact]
+    public void NeutralOnOneAxisLeavesTheOtherAxisAlone()
+    {
+        // Horizontal is pushed positive and Vertical negative. Setting one of them neutral must
+        // keep the other where it was.
+        Session game = OnTrack(Axis("Positive", "Horizontal"), Axis("Negative", "Vertical"), Axis("Neutral", "Horizontal"));
+        string input = game.Do("show TouchControls");
+        Assert.Contains("Horizontal=0", input);
+        Assert.Contains("Vertical=-1", input);
+        input = game.Do(Axis("Positive", "Horizontal"), Axis("Neutral", "Vertical"), "show TouchControls");
+        Assert.Contains("Horizontal=1", input);
+        Assert.Contains("Vertical=0", input);
+    }
+
     [Fact]
     public void UnknownInputIdChangesNoWidgetAndTiltSteersOnlyInTiltMode()
     {
         // An unknown id of 7 after id 1 must leave the widgets as id 1 set them. Horizontal is set
-        // neutral first, so a reading of 0.5 could only come from tilt, which must not steer
-        // outside tilt mode.
+        // neutral first, so a reading of 0.5 or -0.5 could only come from tilt, which must not
+        // steer outside tilt mode in either direction.
         Session game = OnTrack(Touch + "HandleVehicleInputType 1", Touch + "HandleVehicleInputType 7", Touch + "SetAxisNeutralState Horizontal");
         Assert.True(game.Active("SteeringWheel"));
         Assert.False(game.Active("ControlButtons"));
         Assert.DoesNotContain("Horizontal=0.5", game.Do("tilt 0.5", "frames 1", "show TouchControls"));
+        Assert.DoesNotContain("Horizontal=-0.5", game.Do("tilt -0.5", "frames 1", "show TouchControls"));
+    }
+
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("-0.5")]
+    public void TiltSteersEitherWayInTiltMode(string tilt)
+    {
+        // In tilt mode the tilt appears as the horizontal axis after one frame, whichever way
+        // the device leans.
+        Session game = OnTrack(Touch + "HandleVehicleInputType 2");
+        Assert.Contains("Horizontal=" + tilt, game.Do("tilt " + tilt, "frames 1", "show TouchControls"));
     }
 
     [Fact]
